The test game can only be launched once per test, always over a brand-new, empty prefs file. That leaves the game's persistence untested. Nothing checks that what a run saves (scores, balls, the tutorial flag) is read back when the player quits and comes back. Nothing checks how the game starts over a save left by an earlier session either. Tests can only read the raw prefs file afterwards. The fixture should be able to relaunch the game over the same prefs, and to start from given prefs text. It should also offer a simple way to read what is saved.

The fixture's constructor does everything in one go. It resets the statics, turns on `Engine.ThrowErrors`, and picks a fresh temp path. It points `PlayerPrefs.path` at it, seeds the random generator with 7, runs the optional `beforeStart` hook, and redirects the console into `log`. Then it builds the scene and runs one frame. Because the path holds a new GUID every time and nothing writes to it first, every game starts with no saved data. There is also no way to run those steps a second time on the same object, so a test sees exactly one launch.

That is a real gap for this game. Much of its state lives in prefs: the player save behind `g_Savegame.m_playerSG`, the tutorial flag, balls, scores. The rankings tests already read the file back with `File.ReadAllText(g.prefsPath)`, so tests clearly care about what lands there. What they cannot check is the other half: that the game reads it back correctly when it starts again. A test that ends a run with `EndRun`, then relaunches and finds the same balls count in `save`, is the kind of check I want to make possible.

The heart of the change is to pull the launch steps out of the constructor into a private `Launch(Action beforeStart)`, so they can run again. The work splits cleanly. Choosing the prefs path, and optionally seeding it, happens once per fixture. Resetting statics, pointing `PlayerPrefs.path`, seeding random, running the hook, building the scene and running the first frame happen on every launch. `Launch` also counts launches in a public `launches` field, so a test can assert that it really is looking at a second session.

A public `Restart()`, plus an overload taking a `beforeStart` hook, calls `Engine.Reset()` and then `Launch`. `Engine.Reset()` is what `Dispose` already uses to tear the engine down, so reusing it here is consistent. It probably drops the old scene's objects and pending frames before the new scene is built. `ResetStatics` then puts the game's statics, including whatever `PlayerPrefs` keeps in memory, back to their first values. Only what reached the prefs file carries over, which is what a real quit and relaunch does. Setting `PlayerPrefs.path` after the reset matters, because the reset would otherwise leave the path at its initial value.

I considered making restart a matter of constructing a second `TestGame` with the first one's path. That would mean two fixtures fighting over `Console.SetOut`, where the second one saves the first one's `StringWriter` as its "original" output. It would also mean two `Dispose` calls deleting the same file. Keeping one fixture that relaunches itself avoids both problems. It also keeps `log` as one continuous record across launches, which is handy for tests that count lines such as "interstitial shown" over a whole session history.

The console redirect needs care so the first launch stays exactly as it is today. Originally, `beforeStart` runs before `Console.SetOut(log)`, so anything the hook prints goes to the real console, not to `log`. `Launch` keeps that order. It redirects only when `m_out` is still null, right after the hook and before the scene is built. On later launches the console is already redirected, so a hook passed to `Restart` prints into `log`. I think that is the right behaviour, since by then the test is deep inside the session. `Dispose` stays unchanged: it restores `m_out`, resets the engine and deletes the file.

For starting over a prior session there is a new constructor, `TestGame(string prefs, Action beforeStart)`. When `prefs` is not null, it writes the text to the fresh path before the first launch. When it is null, it writes nothing, which is exactly today's behaviour. `TestGame(Action)` now delegates to it with null prefs, and `TestGame()` still delegates to `TestGame(Action)` with null. The one-argument call `this(null)` has only one candidate, so there is no ambiguity. Existing callers such as `new TestGame()` and the `beforeStart` overload behave as before.

Seeding takes raw text rather than key/value pairs on purpose. The fixture should not know or fix the stored format. A test that wants a realistic old save can capture the text from a finished session through the new read accessor and feed it back. The file format stays whatever the prefs stand-in writes.

The read accessor is a `Prefs` property. It returns the file's text, or an empty string when the file does not exist yet, so a test that has saved nothing gets "" instead of an exception. `prefsPath` stays public, so the rankings tests that read the file directly keep working unchanged.

Take as one example a test that builds a game, calls `StartLevelRun`, then `EndRun`. Under the present lines, its only option is to read the file's text and match it against expectations. `launches` does not exist and there is no second session. Under the new lines, the same test can call `g.Restart()`. After that, `g.launches` is 2, `g.scene` is a newly built scene, `g.ui` is the new UI manager in its first state, and `g.save` reads the player save as the new launch loaded it. That is probably a fresh object built from the prefs file, since the statics were reset.

As a second example, `new TestGame(g1.Prefs, null)` in a later test starts with `launches` equal to 1 and the prefs file already holding the first game's text. The start screens then behave as they would for a returning player. With `new TestGame()`, `Prefs` is whatever the first frame saved, or "" if it saved nothing, exactly as the file stood before.

There are a few edge cases. Restarting in the middle of a run abandons the run without any end-of-run saving, which matches a player killing the app. Calling `Restart` twice works because `Launch` is idempotent apart from the counter. The random seed is re-seeded with 7 on every launch, so a relaunch is as deterministic as the first start. Whether the game flushes prefs on every write or only at particular moments still has to be checked when writing tests; the rankings tests reading the file mid-test suggest writes do reach disk.

A test of this feature should pin down several things. A value written in one launch, such as `Balls` after a run, reads back unchanged after `Restart`. `launches` rises by one per restart. `log` keeps the first launch's output after a restart. A game seeded with another game's `Prefs` starts with the same save state, for example with `ShowTutorial` still false. The class summary is also updated to mention the seeded prefs and the relaunch, so it no longer claims that every game starts over a new, empty file.

@@ -9,35 +9,41 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh game for one test: statics back to their first values, a new prefs file, the scene
-/// built as the start builds it, and its first frame run.
+/// A fresh game for one test: statics back to their first values, a new prefs file (empty, or
+/// holding the text the test gives, as an earlier session would have left it), the scene built
+/// as the start builds it, and its first frame run. Restart launches the game again over the
+/// same prefs file, as a player quitting and coming back would.
 /// </summary>
 public class TestGame : IDisposable
 {
     public SceneBuilder.Scene scene;
     public string prefsPath;
     public StringWriter log = new StringWriter();
+    /// <summary>How many times the game has been launched: 1 after the start, one more per restart.</summary>
+    public int launches;
     TextWriter m_out;
 
     public TestGame() : this(null) { }
 
-    public TestGame(Action beforeStart)
+    public TestGame(Action beforeStart) : this(null, beforeStart) { }
+
+    /// <summary>
+    /// A game whose prefs file holds the given text before the start, as an earlier session
+    /// would have left it (the text of Prefs from another game, say); null starts with no file.
+    /// </summary>
+    public TestGame(string prefs, Action beforeStart)
     {
-        ResetStatics();
-        Engine.ThrowErrors = true;
         prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-        PlayerPrefs.path = prefsPath;
-        UnityEngine.Random.InitState(7);
-        if (beforeStart != null) beforeStart();
-        m_out = Console.Out;
-        Console.SetOut(log);
-        scene = SceneBuilder.Build();
-        Engine.Frame();
+        if (prefs != null) File.WriteAllText(prefsPath, prefs);
+        Launch(beforeStart);
     }
 
     public GameManager gm { get { return scene.manager; } }
     public UIManager ui { get { return scene.ui; } }
     public SaveGamePlayer save { get { return g_Savegame.m_playerSG; } }
+
+    /// <summary>What the prefs file holds now; empty while nothing has been saved.</summary>
+    public string Prefs { get { return File.Exists(prefsPath) ? File.ReadAllText(prefsPath) : string.Empty; } }
 
     /// <summary>Runs commands as the start takes them; returns what they print.</summary>
     public string Do(params string[] lines)
@@ -93,6 +99,40 @@
         Wait(2.2f);
     }
 
+    /// <summary>
+    /// Closes the game and launches it again over the same prefs file: statics and scene start
+    /// anew and only what was saved carries over. The log keeps what every launch printed.
+    /// </summary>
+    public void Restart() { Restart(null); }
+
+    /// <summary>Restarts, running the given action before the scene is built again.</summary>
+    public void Restart(Action beforeStart)
+    {
+        Engine.Reset();
+        Launch(beforeStart);
+    }
+
+    /// <summary>
+    /// Starts the game over the prefs file: statics back to their first values, the scene built
+    /// and its first frame run. The console goes to the log from the first launch on.
+    /// </summary>
+    void Launch(Action beforeStart)
+    {
+        ResetStatics();
+        Engine.ThrowErrors = true;
+        PlayerPrefs.path = prefsPath;
+        UnityEngine.Random.InitState(7);
+        if (beforeStart != null) beforeStart();
+        if (m_out == null)
+        {
+            m_out = Console.Out;
+            Console.SetOut(log);
+        }
+        scene = SceneBuilder.Build();
+        Engine.Frame();
+        launches++;
+    }
+
     static System.Collections.Generic.List<Tuple<FieldInfo, object>> g_initial;
 
     /// <summary>
